The round tests can only climb to one fixed height, so the rule that Revive needs 50 is checked only by a short fall from the ground or by a climb past 50. A real climb that stops short of 50 is never tested. A failed climb also goes unreported until a later, unrelated assertion. Climbs should stop at a chosen height, and a climb that falls short should fail with a clear message.

Climb always aims for 50. Its loop runs while fewer than 9 hops have been made and the bird is below 50. When the loop ends, Climb simply returns. If the bird never got that high, because targets were missed or the hop limit ran out, the caller only finds out later and indirectly. In Revive that happens when "Revive" is missing from the fall screen, which reads as a game bug rather than a failed climb. ReviveNeedsFiftyOrDebugAndTheVideoSwitch checks the lower side of the rule only with ShortFall, a jump from the start wall. No test checks that a round actually played up the planks, but ending below 50, is refused a revive.

I want Climb to take the height to stop at, with a default of 50. Revive and TimerSpeedsTheCountdownWhoseEndShowsTheButtons can then call it unchanged and behave as they do today. When the loop finishes, Climb asserts that the bird's y is at or above the requested height, and the message gives where the bird stopped. That turns a silent shortfall into a failure at the point where it happens. The other option would be a separate helper that climbs a fixed number of hops. But the loop already stops on height, and a hop count would not map cleanly to score. Making the existing bound a parameter is the smaller and more honest change. I keep the limit of 9 hops, since it is enough for 50 and so more than enough for lower goals.

The new case climbs to 20 after the tutorial round, then uses Fall, the held-press release that the Revive test also uses. Before the fall it records the bird's height and asserts that it is below 50. Climb stops on the first hold at or past 20, and on a plank layout with wide gaps that hold could in principle land higher. If so, the case would no longer be testing what it claims, so it must say so instead of passing by accident. After the fall it checks that the screen has no "Revive", that CanRevive is false, and that no click_revive event was sent. The default-height callers must keep passing. For them the new assertion only states what their later checks already assume.

Here is an example with a climb request of 20. Under the present lines the helper cannot stop there. It climbs to at least 50, and the fall offers Revive, as the Revive test shows. Under the new lines the loop stops at the first hold whose y is at least 20, perhaps around 24. The final assertion holds, the case confirms that 24 is below 50, and the fall screen has no Revive.

Here is a second example, with the default, in a run where only 8 hops succeed and the bird stops near 44. Today Climb returns quietly, and Revive later fails on Assert.Contains("Revive", …). With the change, Climb itself fails and reports that it stopped at that position below 50.

@@ -12,11 +12,12 @@
 
 public class RoundTests
 {
-    // Climbs a normal round past 50 by play: each press sticks on a target of the next plank (power first) and holds to aim the next hop.
-    static void Climb(Play p)
+    // Climbs a normal round to at least top (50 by default) by play: each press sticks on a target of the next plank (power first) and holds to aim the next hop.
+    // Fails at once if 9 hops do not reach top.
+    static void Climb(Play p, float top = 50)
     {
         p.Do("click Play", "down 540 900");
-        for (int i = 0; i < 9 && p.Bird.transform.position.y < 50; i++)
+        for (int i = 0; i < 9 && p.Bird.transform.position.y < top; i++)
         {
             Vector3 b = p.Bird.transform.position, goal = b;
             // The lowest plank more than 3 above the bird; First throws if there is none.
@@ -46,6 +47,7 @@
             p.Do("down 540 900");
             if (p.Bird.Teleporting) p.Do("wait 4");
         }
+        Assert.True(p.Bird.transform.position.y >= top, $"climb stopped at {p.Bird.transform.position} below {top}");
     }
 
     // Lets go of the held press: a straight jump with nothing to stick on, then the end screen.
@@ -166,6 +168,22 @@
         Assert.True(p.Game.CanRevive);
         Yodo1SDKManager.Instance.m_VideoPlay = false;
         Assert.DoesNotContain("Revive", ShortFall(p));
+    }
+
+    [Fact]
+    public void ClimbingShortOfFiftyOffersNoRevive()
+    {
+        Play p = new Play();
+        p.FinishTutorialRound();
+        Climb(p, 20);
+        // The climb stops on the first hold at or above 20, which must still be short of 50 for
+        // this round to test the threshold.
+        float top = p.Bird.transform.position.y;
+        Assert.True(top < 50, $"climb overshot to {top}");
+        string end = Fall(p);
+        Assert.DoesNotContain("Revive", end);
+        Assert.False(p.Game.CanRevive);
+        Assert.DoesNotContain("click_revive=1", Yodo1Services.Events);
     }
 
     [Fact]
